A vertical scroll bar always shows its two arrow buttons, and there is no supported way to leave them out. In a short panel they take up height that the thumb could travel over, and many interfaces want a plain track with only a thumb.

Please add a public ShowArrowButtons option to the vertical bar, on by default and settable in the designer. When it is off, neither arrow appears or reserves any height, and the bar's minimum height shrinks to match. Switching it at run time should take effect at once. Bars that never touch the option must look and behave as they do now.

The arrows are built into the geometry at three points. ButtonSize always returns the control's width by SystemInformation.VerticalScrollBarArrowHeight, MinimumSize always counts two of those heights, and UpdateButtons unconditionally marks both buttons visible before placing them. Nothing a caller can set influences any of the three, so a bar without arrows is only possible by subclassing and overriding several members consistently.

The option has to reach all three points together. If only the visibility flags changed, the arrows might disappear but ButtonSize would still report their height, leaving a dead strip at each end. If only ButtonSize changed, the minimum height would still demand room for buttons that no longer exist. I therefore want one small private value, the height an arrow takes, which is the system height when arrows are shown and zero when they are not, and I want every one of these places to read it.

I considered a settable arrow height, with zero meaning none. It is more general, but it invites odd values such as negatives and leaves the caller to know a magic number. A plain boolean says what is wanted and reads well in the designer. I also considered having MinimumSize and UpdateButtons take everything from ButtonSize, but that property is overridable. A subclass with its own button size would then get a different minimum height than today, so those two places keep using the system height by way of the private value.

Take a bar 17 pixels wide and 200 high on a system whose arrow height is 17. Today ButtonSize is 17 by 17, the first button sits at 0, 0 and the second at 0, 183. With the option on, the numbers are identical. With it off, ButtonSize is 17 by 0, the first rectangle is at 0, 0 and the second at 0, 200, both with no height, and both buttons are marked invisible. The minimum height falls from 34 plus twice MinimumThumbSize to just twice MinimumThumbSize.

A very short bar already has special handling. At a height of 10 the arrow height of 17 exceeds it, so both buttons are squeezed to 17 by 10 at the top. That stays so while arrows are shown. With arrows off, zero is never greater than the height, so the ordinary branch is taken and the rectangles stay empty. An empty rectangle contains no point, so a click at either end cannot land on a hidden arrow. The thumb and track calculations probably take their offsets from ButtonSize as well, in which case they stretch to the full height without further work, but that needs checking.

The backing field needs care about when it gets its value. Sizes on a control can be asked for while the base constructor is still running, and assigning true in this class's constructor body would come too late for that. A field initializer in C# runs before the base constructor, so the default is in place from the first call. The existing explorer bar creates its scroll bar with the parameterless constructor and never sets this option, so it keeps its arrows.

Setting the property to a new value should recompute the buttons, then the thumb, and then repaint; setting the same value should do nothing. One limit remains: UpdateButtons returns early while the control is disabled, so a change made then waits for the next layout of the buttons. Enabling the bar probably triggers that, and it is worth confirming. A DefaultValue of true keeps the designer from writing the option into forms that do not use it.

Tests should pin down that a fresh bar reports the option as on and keeps today's ButtonSize and MinimumSize. Turning it off should give a ButtonSize height of zero, a minimum height smaller by two arrow heights, and empty button rectangles. Turning it back on should restore the first set of values. I would also hit-test the top and bottom pixels of an enabled bar without arrows and check that neither answers as an arrow button.

@@ -8,7 +8,8 @@
 	#region NVScrollBar
 	/// <summary>
 	/// Represents a vertical scroll bar control, the twin of NHScrollBar: the first button is at
-	/// the top, the second at the bottom and the thumb moves between them.
+	/// the top, the second at the bottom and the thumb moves between them. Both buttons can be
+	/// left out with ShowArrowButtons, the thumb then has the whole height to move in.
 	/// </summary>
 	/// <seealso cref="NHScrollBar"/>
 	[LicenseProvider(typeof(NLicenseProvider))]
@@ -28,6 +29,43 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the bar has arrow buttons at its top and bottom. Without them
+		/// the track takes the whole height of the control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the arrow buttons at the top and the bottom are shown.")]
+		public bool ShowArrowButtons
+		{
+			get { return m_bShowArrowButtons; }
+			set
+			{
+				if (m_bShowArrowButtons == value)
+					return;
+
+				m_bShowArrowButtons = value;
+				UpdateButtons();
+				UpdateThumb();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The height one arrow button takes, zero when the buttons are left out.
+		/// </summary>
+		private int ArrowButtonHeight
+		{
+			get { return m_bShowArrowButtons ? SystemInformation.VerticalScrollBarArrowHeight : 0; }
+		}
+
+		// Initialized here, the base constructor may already ask for the sizes.
+		private bool m_bShowArrowButtons = true;
+
+		#endregion
+
 		#region NScrollBar_Overrides
 
 		protected override Size DefaultSize
@@ -36,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// Buttons are as tall as the system arrow and as wide as the control.
+		/// Buttons are as tall as the system arrow and as wide as the control. They have no
+		/// height when ShowArrowButtons is off.
 		/// </summary>
 		protected internal override Size ButtonSize
 		{
-			get { return new Size(this.Width, SystemInformation.VerticalScrollBarArrowHeight); }
+			get { return new Size(this.Width, ArrowButtonHeight); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,7 +88,7 @@
 		{
 			get
 			{
-				int buttonHeight = SystemInformation.VerticalScrollBarArrowHeight;
+				int buttonHeight = ArrowButtonHeight;
 				return new Size(SystemInformation.VerticalScrollBarWidth, 2 * buttonHeight + 2 * MinimumThumbSize);
 			}
 			set
@@ -69,10 +108,10 @@
 			if (!Enabled)
 				return;
 
-			Size size = SystemInformation.VerticalScrollBarArrowHeight > Height ? new Size(Width, Height) : ButtonSize;
-
-			FirstButton.m_bVisible = true;
-			SecondButton.m_bVisible = true;
+			Size size = ArrowButtonHeight > Height ? new Size(Width, Height) : ButtonSize;
+
+			FirstButton.m_bVisible = m_bShowArrowButtons;
+			SecondButton.m_bVisible = m_bShowArrowButtons;
 
 			FirstButton.ButtonRect = new Rectangle(new Point(0, 0), size);
 			SecondButton.ButtonRect = new Rectangle(new Point(0, this.Height - size.Height), size);
